When the token service's answer to a sign-in or refresh leaves out `expires_in`, the client guesses a one-hour lifetime. When it leaves out the user id, the session has no uid at all. Yet the id token in that same answer is a JWT that states its own subject, issue time and expiry. The recorded session should use what the id token says to fill these gaps. It should also never keep a token longer than the token itself claims to live. Opaque or unreadable id tokens must behave exactly as they do today.

Today both public calls end in `ToResult`. That method checks that the id token and refresh token are present. If `expiresIn <= 0` it writes a debug line and substitutes `DefaultIdTokenLifetimeSeconds`, then stamps `DateTime.UtcNow.AddSeconds(expiresIn)` as the expiry. A missing or empty uid turns into null. The response DTOs model `ExpiresIn` as a `long` that defaults to 0, so an absent `expires_in` field is exactly the `<= 0` case. `LocalId` and `UserId` are nullable strings that come back null when the field is absent.

The weakness is that `ToResult` ignores the richest thing in the response, the id token. A Firebase-style id token is a three-part JWT whose payload carries `iat`, `exp` and `user_id` / `sub`. The one-hour guess is only right if the issuer happens to use one hour. The null uid means `AuthService` ends up holding a session without knowing whose it is, even though the answer is sitting in the token. The current code also trusts `expires_in` blindly. If a server ever reports a longer lifetime than the token actually has, the recorded expiry outlasts the token, and the app keeps presenting a dead id token until a call fails.

The plan is to read the JWT payload without verifying it. This is a client reading facts about its own credential, not a trust decision, and the server still validates every token it receives. `ReadIdTokenClaims` splits the token on `.` and requires exactly three parts with a non-empty middle. It base64url-decodes the payload and parses it with `JsonDocument`, which keeps everything within `System.Text.Json` and needs no new import. Each failure path returns null: a wrong part count, bad base64, a payload that is not a JSON object, or a `JsonException`. Null means "no extra information", and `ToResult` then behaves exactly as it does now.

For the lifetime I deliberately use `exp - iat` rather than `exp - now`. Both claims are stamped by the server's clock, so their difference is the true lifetime no matter how far the device clock has drifted. Applying that difference to `DateTime.UtcNow` keeps the stored expiry on the same local clock the rest of the app compares against. It is the same thing the code does with `expires_in` today. Comparing `exp` directly with the local clock would make a device running ten minutes fast treat fresh tokens as almost expired.

The claim lifetime only counts when both numbers are present, fit in an `Int64`, and give a positive difference no larger than `MaxClaimedLifetimeSeconds`, which I set to 24 hours. The upper bound matters because when `expires_in` is missing, the claim is the only source. A token claiming a lifetime of years would otherwise stop the client from refreshing at all. Anything outside the bound is treated as unreadable, and the old default applies.

The choice between the sources lives in a new `ResolveLifetimeSeconds`. If `expires_in` is positive it stays the answer, unless the token claims a positive lifetime that is shorter, in which case the shorter one wins. Taking the minimum is the safe direction: refreshing a little early costs one request, while refreshing late costs a failed call. If `expires_in` is absent and the claim is usable, the claim is used. Only when neither exists does the code fall back to `DefaultIdTokenLifetimeSeconds`, with the same debug message as before.

For the uid, the response field stays authoritative whenever it is present. Only when it is null or empty does `ToResult` take the subject from the token, preferring `user_id` and falling back to `sub`, both read only if they are non-empty strings. I use a property pattern on the claims record to pull the subject out, so nullable flow analysis stays clean without a null-forgiving operator. I do not compare the two uids when both exist. That would be a new failure mode the task does not ask for.

First example: a refresh response without `expires_in` or `user_id`, whose id token payload is `{"user_id":"u1","iat":1700000000,"exp":1700003600}`. Today the result is `ExpiresAtUtc = now + 3600s` and `Uid = null`. After the change it is `now + 3600s` as well, but taken from the token, and `Uid = "u1"`. If the same token had `exp` 1700001800, today would still give `now + 3600s`. The new code gives `now + 1800s` and logs that it used the token's lifetime.

Second example: `expires_in` is 3600 and the token claims 1800. Today the expiry is `now + 3600s`; now it is `now + 1800s`, with a debug line naming both values. With `expires_in` 1800 and a claim of 3600, both versions give `now + 1800s`. With an opaque id token such as `"abc"`, the split yields one part, the claims are null, and every result matches today's, including the "assuming 3600s" log line.

Base64url decoding needs care. I swap `-`/`_` for `+`/`/` and re-pad according to `Length % 4`: remainder 2 gets `==`, 3 gets `=`, 0 needs nothing. Remainder 1 can never be valid base64, so it returns null directly instead of relying on the exception. `Convert.FromBase64String` still throws `FormatException` on stray characters, and that is caught and turned into null. Numeric claims use `TryGetInt64`, so a fractional or overflowing `exp` counts as missing rather than throwing.

No exception contract changes. The new code never throws to callers. The `AuthException` for missing tokens still fires first, before any claim reading, and `HttpRequestException` and `FirebaseRefreshRejectedException` are untouched. `FirebaseTokenResult` keeps the same constructor arguments in the same order. The wire types and the JSON context are unchanged, so nothing about the protocol moves. I only update the doc comments on the `ExpiresIn`, `LocalId` and `UserId` properties, which would otherwise suggest there is no fallback.

The class summary also needs a sentence saying that gaps in the response are filled from the id token's own claims. Without it, a reader would look for the one-hour default and find it is no longer the only fallback.

The test backend probably issues opaque tokens, so the existing auth tests should keep their behaviour. That still needs checking against the stub's token format.

New tests should feed hand-built JWTs through a fake handler and cover these cases:
- a missing `expires_in` that takes the claim lifetime;
- a longer `expires_in` capped by a shorter claim;
- a claim above 24 hours being ignored in favour of the default;
- a missing uid filled from `user_id`, and from `sub` when `user_id` is absent;
- payloads with a base64url length remainder of 2 and 3, to pin down padding;
- a garbage token that leaves every result as it is today.

@@ -18,10 +18,20 @@
 /// (the session is dead); any other refusal or an unusable answer raises <see cref="AuthException"/>;
 /// a server error (5xx, 429) raises <see cref="HttpRequestException"/> like a network failure, so
 /// callers treat it as transient.
+///
+/// Gaps in a response are filled from the id token's own claims: a missing <c>expires_in</c> uses the
+/// token's lifetime (<c>exp</c> − <c>iat</c>), a missing uid uses its subject, and a reported lifetime
+/// longer than the token's own is cut down to it. Tokens whose claims cannot be read change nothing.
 /// </summary>
 public sealed class FirebaseTokenClient
 {
     private const int DefaultIdTokenLifetimeSeconds = 3600;
+
+    // Upper bound on a lifetime taken from id token claims; anything longer is treated as unreadable.
+    private const int MaxClaimedLifetimeSeconds = 24 * 3600;
+
+    /// <summary>What the id token says about itself; either part may be missing.</summary>
+    private sealed record IdTokenClaims(string? Subject, long? LifetimeSeconds);
 
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
 
@@ -124,17 +134,49 @@
         if (string.IsNullOrEmpty(idToken) || string.IsNullOrEmpty(refreshToken))
             throw new AuthException($"{call} response missing id token / refresh token.");
 
-        if (expiresIn <= 0)
-        {
-            Log.Debug("{Call} response without expires_in; assuming {Seconds}s", call, DefaultIdTokenLifetimeSeconds);
-            expiresIn = DefaultIdTokenLifetimeSeconds;
+        var claims = ReadIdTokenClaims(idToken);
+        var lifetime = ResolveLifetimeSeconds(expiresIn, claims, call);
+
+        if (string.IsNullOrEmpty(uid) && claims is { Subject: { Length: > 0 } subject })
+        {
+            Log.Debug("{Call} response without uid; using the id token's subject", call);
+            uid = subject;
         }
 
         return new FirebaseTokenResult(
             idToken,
             refreshToken,
-            DateTime.UtcNow.AddSeconds(expiresIn),
+            DateTime.UtcNow.AddSeconds(lifetime),
             string.IsNullOrEmpty(uid) ? null : uid);
+    }
+
+    /// <summary>
+    /// The id token lifetime to record: <c>expires_in</c> unless the token claims a shorter one, the
+    /// token's claimed lifetime when <c>expires_in</c> is absent, else the default.
+    /// </summary>
+    private static long ResolveLifetimeSeconds(long expiresIn, IdTokenClaims? claims, string call)
+    {
+        var claimed = claims?.LifetimeSeconds;
+
+        if (expiresIn > 0)
+        {
+            if (claimed is > 0 && claimed.Value < expiresIn)
+            {
+                Log.Debug("{Call} response says expires_in {Reported}s but the id token lives {Claimed}s; using {Claimed}s",
+                    call, expiresIn, claimed.Value, claimed.Value);
+                return claimed.Value;
+            }
+            return expiresIn;
+        }
+
+        if (claimed is > 0)
+        {
+            Log.Debug("{Call} response without expires_in; using the id token's lifetime of {Seconds}s", call, claimed.Value);
+            return claimed.Value;
+        }
+
+        Log.Debug("{Call} response without expires_in; assuming {Seconds}s", call, DefaultIdTokenLifetimeSeconds);
+        return DefaultIdTokenLifetimeSeconds;
     }
 
     /// <summary>
@@ -155,6 +197,84 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the unverified payload of a JWT id token: the subject (<c>user_id</c>, else <c>sub</c>) and
+    /// the lifetime (<c>exp</c> − <c>iat</c>, both server time, so device clock skew does not matter).
+    /// Null when the token is not a readable JWT. Only used to fill gaps in the token response.
+    /// </summary>
+    private static IdTokenClaims? ReadIdTokenClaims(string idToken)
+    {
+        var parts = idToken.Split('.');
+        if (parts.Length != 3 || parts[1].Length == 0) return null;
+
+        var payload = DecodeBase64Url(parts[1]);
+        if (payload is null) return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(payload);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+
+            var subject = ReadStringClaim(root, "user_id") ?? ReadStringClaim(root, "sub");
+            var issuedAt = ReadNumberClaim(root, "iat");
+            var expiresAt = ReadNumberClaim(root, "exp");
+
+            long? lifetime = null;
+            if (issuedAt is not null && expiresAt is not null)
+            {
+                var span = expiresAt.Value - issuedAt.Value;
+                if (span > 0 && span <= MaxClaimedLifetimeSeconds) lifetime = span;
+            }
+
+            return new IdTokenClaims(subject, lifetime);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? ReadStringClaim(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String
+        && value.GetString() is { Length: > 0 } text
+            ? text
+            : null;
+
+    private static long? ReadNumberClaim(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt64(out var number)
+            ? number
+            : null;
+
+    /// <summary>Decodes an unpadded base64url segment; null when it is not valid base64url.</summary>
+    private static byte[]? DecodeBase64Url(string segment)
+    {
+        var base64 = segment.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 1:
+                return null;
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+        }
+
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
 
 // ----- wire types (snake_case via AuthJsonContext) -----
@@ -169,8 +289,9 @@
 {
     public string? IdToken { get; set; }
     public string? RefreshToken { get; set; }
-    /// <summary>Seconds; sent as a string ("3600").</summary>
+    /// <summary>Seconds; sent as a string ("3600"). 0 when absent: the id token's own lifetime is used.</summary>
     public long ExpiresIn { get; set; }
+    /// <summary>Null when absent: the id token's subject is used.</summary>
     public string? LocalId { get; set; }
 }
 
@@ -184,7 +305,9 @@
 {
     public string? IdToken { get; set; }
     public string? RefreshToken { get; set; }
+    /// <summary>Seconds; 0 when absent: the id token's own lifetime is used.</summary>
     public long ExpiresIn { get; set; }
+    /// <summary>Null when absent: the id token's subject is used.</summary>
     public string? UserId { get; set; }
 }
 
